An outcome that is invalid or an error cannot say why. Both come back with an empty code and description, and the only way to supply those two is to create a custom outcome, which then no longer reports itself as invalid or as an error. Callers have to choose between the right status and a useful explanation.

Let invalid and error outcomes optionally carry a code and a description while keeping their own status, and let a consumer ask whether an outcome carries either one. Existing calls that give no reason must behave exactly as they do today.

The gap sits in the factories. Invalid() builds an outcome with ValidationStatus.Invalid, a null validation result and string.Empty for both the code and the description, and Error() does the same with ValidationStatus.Error. Neither takes an argument, so whoever detects the problem has no chance to say what it is. The comment in Ok() states this as a rule: Ok, Invalid and Error carry no result, and an empty code and description.

Create(string code, string description) does accept an explanation, but it builds its outcome with ValidationStatus.Custom, and its comment calls it the only factory that sets the two strings. So the status and the explanation are tied together for no good reason. Code that wants to tell bad input apart from an internal fault has to branch on the status, and as soon as a code is attached through Create, that distinction is gone and has to be rebuilt from the code string.

A concrete case shows it. Today Invalid() gives status Invalid with an empty code and an empty description. Create("RANGE_EXCEEDED", "Reading is above the upper limit") keeps both strings but gives status Custom. With the new form, Invalid("RANGE_EXCEEDED", "Reading is above the upper limit") gives status Invalid, a null validation result and both strings as passed. Error("STORE_UNAVAILABLE", "The readings could not be loaded") works the same way with status Error.

I add these as second forms of Invalid and Error rather than giving the present methods optional parameters. With optional parameters the parameterless signature would disappear, and any place that passes the method itself as a Func<ValidationOutcome> would stop compiling. Keeping the bare methods untouched in signature and body means existing calls still bind to them and get the same four values. It also makes code and description come as a pair, which is how Create already takes them, so nobody has to guess what a lone string argument means.

The other route would be to let Create accept a status. I reject it because it would allow combinations that make no sense, such as an Ok outcome with an error code, or a ValidationFailed outcome built without going through the factory meant for it. Named factories keep the choice of status inside the class, and a call reads as what it is. Create itself keeps its signature and its Custom status, since callers probably depend on that status to recognise outcomes they defined themselves.

Once Invalid and Error come in two forms, the status alone no longer tells a consumer whether there is anything to show. Someone rendering a message would have to test both strings in every place. I therefore add a small query, HasReason(), beside GetDescription(). It answers true when the code or the description is non-empty. I use "or" because a code without text is still useful to a program, and text without a code is still useful to a person; demanding both would hide a partial reason.

The edge cases follow from that. Invalid() answers false, because both strings are empty. Invalid("RANGE_EXCEEDED", string.Empty) answers true on the code alone. Passing two empty strings is allowed and answers false, which makes it equivalent to the bare form. A string of only spaces counts as present, since I test for empty and not for whitespace. string.IsNullOrEmpty also keeps the query from throwing should a null slip past the non-nullable annotations. I add no argument checks to the new factories, because the annotations already state what is expected.

One meaning needs spelling out: HasReason() looks only at the code and the description, not at a ValidationResult. An outcome that holds a validation result has its details there, and GetValidationResult() is the way to reach them. Mixing the two would leave a consumer with a true answer and two empty strings to print, so the summary on the method says that the result is not considered.

Several comments turn false and need to move along with the behaviour. The field comment promises that each status comes with a fixed shape, which no longer holds for Invalid and Error. The comment in Ok() speaks for all three statuses and should now speak only for Ok. The comment in Create claims exclusivity over the code and description; what remains distinctive there is that the status is Custom. The summaries of the two bare factories should also say that they give no reason, so that the pairs are easy to tell apart.

Tests should pin the status first: both new forms must report Invalid and Error respectively, never Custom, with the code and description returned unchanged and a null validation result. Next, the bare forms should still give empty strings and a false HasReason(). A code-only and a description-only outcome should each answer true, which guards the "or". Last, a test should confirm that Create still yields Custom with both strings and a true answer, so that the three ways of attaching a reason stay distinct.

@@ -7,7 +7,8 @@
 internal sealed class ValidationOutcome
 {
 	/// <summary>
-	/// Set only through the factory methods, so each status comes with a fixed shape.
+	/// Set only through the factory methods. Invalid and Error come either bare or
+	/// with a code and description; every other status comes with a fixed shape.
 	/// </summary>
 	private readonly ValidationStatus _status;
 	private readonly ValidationResult? _validationResult;
@@ -62,6 +63,16 @@
 	}
 
 	/// <summary>
+	///     Returns true when the outcome carries a code or a description.
+	///     A ValidationResult is not considered here.
+	/// </summary>
+	public bool HasReason()
+	{
+		// Either one is enough: a code alone or a description alone still says why.
+		return !string.IsNullOrEmpty(_code) || !string.IsNullOrEmpty(_description);
+	}
+
+	/// <summary>
 	///     Returns true when the status is Ok.
 	/// </summary>
 	public bool IsSuccess()
@@ -75,12 +86,12 @@
 	/// </summary>
 	public static ValidationOutcome Ok()
 	{
-		// Ok, Invalid and Error carry no result, and an empty code and description.
+		// Ok never carries a result, and its code and description are always empty.
 		return new ValidationOutcome(ValidationStatus.Ok, null, string.Empty, string.Empty);
 	}
 
 	/// <summary>
-	///     The invalid return.
+	///     The invalid return, without a reason.
 	/// </summary>
 	public static ValidationOutcome Invalid()
 	{
@@ -88,11 +99,43 @@
 	}
 
 	/// <summary>
-	///     The error return.
+	///     The invalid return, with a code and description that say why.
+	///     The status stays Invalid, unlike the Custom status given by Create.
+	/// </summary>
+	/// <param name="code">The code that identifies the reason.</param>
+	/// <param name="description">The text that explains the reason.</param>
+	public static ValidationOutcome Invalid(string code, string description)
+	{
+		var result = new ValidationOutcome(
+				ValidationStatus.Invalid,
+				null,
+				code,
+				description);
+		return result;
+	}
+
+	/// <summary>
+	///     The error return, without a reason.
 	/// </summary>
 	public static ValidationOutcome Error()
 	{
 		return new ValidationOutcome(ValidationStatus.Error, null, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	///     The error return, with a code and description that say why.
+	///     The status stays Error, unlike the Custom status given by Create.
+	/// </summary>
+	/// <param name="code">The code that identifies the reason.</param>
+	/// <param name="description">The text that explains the reason.</param>
+	public static ValidationOutcome Error(string code, string description)
+	{
+		var result = new ValidationOutcome(
+				ValidationStatus.Error,
+				null,
+				code,
+				description);
+		return result;
 	}
 
 	/// <summary>
@@ -114,7 +157,8 @@
 	/// </summary>
 	public static ValidationOutcome Create(string code, string description)
 	{
-		// The only factory that sets a code and description.
+		// For reasons that are neither Invalid nor Error; those two have
+		// their own factories that take a code and description.
 		var result = new ValidationOutcome(
 				ValidationStatus.Custom,
 				null,
